One bad value in a profile's WinWing settings file, such as text where a number belongs, currently makes the whole load fall back to a blank state, and the next save writes that blank state over everything else. A null device list is worse: it counts as a read failure, and saving stays blocked. Only the damaged value or binding should fall back to its default, with everything readable kept. If the file is not usable JSON at all, the profile should return to its settings from before the last save, or failing that to the normal new-profile defaults, not an empty set.

Load treats the settings file as all or nothing. It hands the whole text to JsonSerializer.Deserialize, and any JsonException lands in the catch block, which copies the file to a .corrupt.bak sibling and returns a bare new WinWingState. That state is deliberately left untagged, so the next Save replaces the damaged file with it. The set-aside copy does hold the old content, but nothing in this code reads it back.

The cost is out of proportion to the damage. Take a file holding "EnabledDevices": ["FCU"], a customised "display:spd" binding and "Pap3LcdBrightness": "high". Only the last value is wrong. Under the present lines the result has no enabled devices, no display bindings at all and a brightness of 100. Under the new lines the device and the customised binding come through, and only Pap3LcdBrightness returns to its initial 100.

The blank state is also poorer than a fresh profile. With no file, Load builds six bindings: four for the display keys and two for EFIS. After a JSON error it returns none, and once that state is saved the next Load adds back only "efis:left" and "efis:right". The speed, heading, altitude and vertical speed bindings stay missing until somebody recreates them. A file that is beyond repair should leave the profile no worse off than one that never had a file.

There is a second route to the same loss that raises no JsonException. "EnabledDevices": null deserializes happily, the two dictionaries are guarded against null, but the list is not, and the trace line then reads its Count. The resulting exception is not a JSON one, so Load takes the read-failure path and returns a tagged state that Save refuses to write. The file stays as it is, so every later Load ends the same way. A null list needs the same guard as the dictionaries.

The natural unit of recovery is the top-level property. I parse the text with JsonDocument, wrap each property in an object of its own and ask the existing deserializer whether it accepts it. The accepted properties are joined again and deserialized together. The alternative is a hand-written switch that reads each setting, but it would be one more list to extend whenever WinWingState grows; DuplicateToProfile already carries that burden. Using the deserializer as the judge also means that recovery and normal loading cannot disagree about what is valid, including how property names are matched.

I prefer JsonDocument to a mutable JsonObject because enumerating a document tolerates repeated property names. A JsonObject can throw an ArgumentException on them, and that would push a merely untidy file onto the tagged path, where it can no longer be saved over.

Three properties deserve a finer cut, because dropping them whole would throw away good neighbours. In the two binding dictionaries each entry is tested by itself, and an unreadable one becomes null. In the device list only string items are kept, so ["FCU", 5] yields ["FCU"]. I do not go below the single binding. A binding whose Multiplier is unreadable but whose SourceName survives would show a plausible and wrong number on the hardware, so the binding goes as a whole.

Turning an unreadable entry into null lets one finishing step deal with it. That step runs on every file that has been read, healthy or repaired. A null display entry gets the built-in binding for its key if there is one and is removed otherwise; a null brightness entry is removed. This covers files that already contain such nulls as well, which matters because DuplicateToProfile reads kvp.Value.TargetKey and would throw on them. If DisplayBindings itself is null or of the wrong kind, the six built-in bindings take its place, where a null today ends up with just the two EFIS ones.

The built-in bindings therefore move into one method, used for a missing file, for repairs and for the EFIS backfill. The values stay exactly as they are, including the differing multipliers of 33.8639 on the left and 100.0 on the right. I leave that difference alone, since it is probably intended. The method builds new objects on every call because callers change what Load gives them: the PAP-3 view, for example, assigns into DisplayBindings directly. A key that is simply absent from the file, apart from the two EFIS keys, is still not filled in, since absence is not damage.

Some files have nothing to pick apart: an empty one, a truncated one, one with a stray trailing comma. For those I want an earlier version to return to. Before writing, Save copies the current file to a sibling, but only if that file still deserializes cleanly. Without this condition, the first save after a recovery would push the damaged file over the one good copy. With it, the good copy survives that save and is renewed at the following one.

File.Replace can keep a backup itself through its third argument, which is null today. I leave it null. A locked or read-only backup could then make the replacement fail and lose the user's new settings, whereas a separate copy inside its own try can fail with nothing worse than a trace. The price is one extra read, parse and copy per save. These files are small and every setter already rereads the file, so I accept it, though a brightness control that saves on every step would be worth a look.

Errors while reading the earlier version are left to propagate on purpose. RecoverState is called inside the outer try, so an I/O error there produces the tagged fallback and Save does nothing. Had I returned defaults instead, two saves in a row would put defaults into both files while the good settings were only briefly out of reach. The outer catch keeps its meaning: the file could not be read, so do not touch it.

For existing callers the signatures and the shape of the JSON do not move. Healthy files without nulls give the same state as before, keeping their case-sensitive dictionaries. What becomes noticeable is more settings after damage, six display bindings where there were none, saving that works again after a null device list, and one more file in the profile folder. The .corrupt.bak copy is still made before any recovery, so the damaged text remains available to someone who wants to mend it by hand.

Tests should pin down each level separately: a bad number with good neighbours, a single bad binding with and without a built-in counterpart, a mixed device list, a null device list followed by a successful save, and a truncated file with and without an earlier version. The most valuable one is the sequence: save A, save B, truncate the file, load and expect A, save the result, then check that the earlier version still holds A. That last assertion is what guards the condition in front of the copy.

@@ -2,10 +2,11 @@
  * Persists per-profile WinWing settings as JSON in a winwing.json file inside the profile folder.
  * Every public getter and setter calls Load, works on the state it returns and then calls Save, so
  * each call is a full read-modify-write of the file and nothing is cached between calls. Load
- * supplies default display bindings when no file exists, adds missing EFIS bindings to older files
- * and returns a fresh state on failure. States from non-JSON read failures are tagged in a weak
- * table, so Save skips them and the stored file survives. Save writes a temporary file first and
- * then swaps it into place.
+ * supplies default display bindings when no file exists and adds missing EFIS bindings to older
+ * files. From a damaged file it keeps every setting that is still readable; if nothing can be
+ * parsed it falls back to the version before the last save, then to the defaults. States from read
+ * failures are tagged in a weak table, so Save skips them and the stored file survives. Save keeps
+ * a copy of the intact current file, writes a temporary file and then swaps it into place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     /// <summary>Fallback states returned after a failed load; Save never writes these.</summary>
     private static readonly ConditionalWeakTable<WinWingState, object> FailedLoadStates = new();
+
+    /// <summary>Appended to the settings path for the copy of the version before the last save.</summary>
+    private const string PreviousSuffix = ".prev";
 
     /// <summary>Binding source for a WinWing display target (FCU, EFIS, PAP-3).</summary>
     public sealed class DisplayBinding
@@ -83,7 +87,8 @@
         /// <summary>
         /// These initializers create dictionaries with the default case-sensitive comparer, unlike
         /// those built in Load's null guards, the setters and DuplicateToProfile. Key casing
-        /// therefore matters for default and deserialized states.
+        /// therefore matters for default and deserialized states. The initializers also supply the
+        /// value of every property that recovery of a damaged file has to leave out.
         /// </summary>
         public List<string> EnabledDevices { get; set; } = new();
         public Dictionary<string, DisplayBinding> DisplayBindings { get; set; } = new();
@@ -112,53 +117,35 @@
     public WinWingState Load(Guid profileId)
     {
         var filePath = GetFilePath(profileId);
-        // Only a missing file yields the six default bindings. They are not written here; they
-        // reach disk only on a later Save.
+        // A missing file yields the six default bindings. They are not written here; they reach
+        // disk only on a later Save.
         if (!File.Exists(filePath))
         {
             HcLog.Trace(nameof(WinWingBindingsStore),
                 $"[WinWingBindingsStore] No config file for profile {profileId}, creating defaults");
-            return new WinWingState
+            return new WinWingState { DisplayBindings = CreateDefaultDisplayBindings() };
+        }
+
+        try
+        {
+            var json = File.ReadAllText(filePath);
+            WinWingState state;
+            try
             {
-                DisplayBindings =
-                {
-                    ["display:spd"] = new DisplayBinding
-                        { TargetKey = "display:spd", SourceType = "SimVar", SourceName = "AUTOPILOT AIRSPEED HOLD VAR", Units = "knots", Multiplier = 1.0, Offset = 0.0 },
-                    ["display:hdg"] = new DisplayBinding
-                        { TargetKey = "display:hdg", SourceType = "SimVar", SourceName = "AUTOPILOT HEADING LOCK DIR", Units = "degrees", Multiplier = 1.0, Offset = 0.0 },
-                    ["display:alt"] = new DisplayBinding
-                        { TargetKey = "display:alt", SourceType = "SimVar", SourceName = "AUTOPILOT ALTITUDE LOCK VAR", Units = "feet", Multiplier = 1.0, Offset = 0.0 },
-                    ["display:vs"] = new DisplayBinding
-                        { TargetKey = "display:vs", SourceType = "SimVar", SourceName = "AUTOPILOT VERTICAL HOLD VAR", Units = "feet per minute", Multiplier = 1.0, Offset = 0.0 },
-                    ["efis:left"] = new DisplayBinding
-                        { TargetKey = "efis:left", SourceType = "SimVar", SourceName = "KOHLSMAN SETTING HG", Units = "inches of mercury", Multiplier = 33.8639, Offset = 0.0 },
-                    ["efis:right"] = new DisplayBinding
-                        { TargetKey = "efis:right", SourceType = "SimVar", SourceName = "KOHLSMAN SETTING HG", Units = "inches of mercury", Multiplier = 100.0, Offset = 0.0 }
-                }
-            };
-        }
-
-        try
-        {
-            var json = File.ReadAllText(filePath);
-            // A JSON literal null deserializes to null, which is replaced by an empty state.
-            var state = JsonSerializer.Deserialize<WinWingState>(json, JsonOptions) ?? new WinWingState();
-
-            // Ensure dictionaries are never null
-            state.DisplayBindings ??= new Dictionary<string, DisplayBinding>(StringComparer.OrdinalIgnoreCase);
-            // A null stored in the file overwrites the initializer, so the dictionary must be
-            // replaced after deserializing.
-            state.BrightnessBindings ??= new Dictionary<string, BrightnessBinding>(StringComparer.OrdinalIgnoreCase);
-
-            // Backfill EFIS L/R bindings for profiles saved before they existed.
-            if (!state.DisplayBindings.ContainsKey("efis:left"))
-                state.DisplayBindings["efis:left"] = new DisplayBinding
-                    { TargetKey = "efis:left", SourceType = "SimVar", SourceName = "KOHLSMAN SETTING HG", Units = "inches of mercury", Multiplier = 33.8639, Offset = 0.0 };
-            // Each side is checked on its own, so a file that holds only one EFIS binding gets
-            // just the other one added. Added entries are saved only by a later Save.
-            if (!state.DisplayBindings.ContainsKey("efis:right"))
-                state.DisplayBindings["efis:right"] = new DisplayBinding
-                    { TargetKey = "efis:right", SourceType = "SimVar", SourceName = "KOHLSMAN SETTING HG", Units = "inches of mercury", Multiplier = 100.0, Offset = 0.0 };
+                // A JSON literal null deserializes to null, which is replaced by an empty state.
+                state = JsonSerializer.Deserialize<WinWingState>(json, JsonOptions) ?? new WinWingState();
+            }
+            catch (JsonException ex)
+            {
+                HcLog.Trace(nameof(WinWingBindingsStore),
+                    $"[WinWingBindingsStore] Error loading: {ex.Message}");
+                // The copy overwrites any earlier backup, and a failed copy is ignored. The
+                // recovered state is not tagged, so the next Save replaces the damaged file.
+                try { File.Copy(filePath, filePath + ".corrupt.bak", true); } catch { }
+                state = RecoverState(filePath, json);
+            }
+
+            CompleteState(state);
 
             HcLog.Trace(nameof(WinWingBindingsStore),
                 $"[WinWingBindingsStore] Loaded {state.EnabledDevices.Count} enabled device(s)");
@@ -168,23 +155,161 @@
         {
             HcLog.Trace(nameof(WinWingBindingsStore),
                 $"[WinWingBindingsStore] Error loading: {ex.Message}");
-            // An unparsable file is set aside and replaced by the next save. After a read error
-            // the fallback state has no display bindings, and Save refuses to write it, so the
-            // stored file is kept.
-            if (ex is JsonException)
-            {
-                // The copy overwrites any earlier backup, and a failed copy is ignored. The
-                // returned state is not tagged, so the next Save replaces the unparsable file.
-                try { File.Copy(filePath, filePath + ".corrupt.bak", true); } catch { }
-                return new WinWingState();
-            }
-            // Any other exception, such as an I/O error, returns a tagged empty state, so the file
-            // on disk is not overwritten by it.
+            // Damaged JSON is recovered above, so this is a read failure such as an I/O error. The
+            // empty state is tagged and Save refuses to write it, so the stored file is kept.
             var fallback = new WinWingState();
             // The weak table keys by reference and does not keep the state alive, so tagged states
             // need no cleanup.
             FailedLoadStates.Add(fallback, new object());
             return fallback;
+        }
+    }
+
+    /// <summary>The built-in display bindings; callers may modify the result, so it is always new.</summary>
+    private static Dictionary<string, DisplayBinding> CreateDefaultDisplayBindings()
+    {
+        return new Dictionary<string, DisplayBinding>
+        {
+            ["display:spd"] = new DisplayBinding
+                { TargetKey = "display:spd", SourceType = "SimVar", SourceName = "AUTOPILOT AIRSPEED HOLD VAR", Units = "knots", Multiplier = 1.0, Offset = 0.0 },
+            ["display:hdg"] = new DisplayBinding
+                { TargetKey = "display:hdg", SourceType = "SimVar", SourceName = "AUTOPILOT HEADING LOCK DIR", Units = "degrees", Multiplier = 1.0, Offset = 0.0 },
+            ["display:alt"] = new DisplayBinding
+                { TargetKey = "display:alt", SourceType = "SimVar", SourceName = "AUTOPILOT ALTITUDE LOCK VAR", Units = "feet", Multiplier = 1.0, Offset = 0.0 },
+            ["display:vs"] = new DisplayBinding
+                { TargetKey = "display:vs", SourceType = "SimVar", SourceName = "AUTOPILOT VERTICAL HOLD VAR", Units = "feet per minute", Multiplier = 1.0, Offset = 0.0 },
+            ["efis:left"] = new DisplayBinding
+                { TargetKey = "efis:left", SourceType = "SimVar", SourceName = "KOHLSMAN SETTING HG", Units = "inches of mercury", Multiplier = 33.8639, Offset = 0.0 },
+            ["efis:right"] = new DisplayBinding
+                { TargetKey = "efis:right", SourceType = "SimVar", SourceName = "KOHLSMAN SETTING HG", Units = "inches of mercury", Multiplier = 100.0, Offset = 0.0 }
+        };
+    }
+
+    /// <summary>Replaces nulls left by the file or by recovery and backfills the EFIS bindings.</summary>
+    private static void CompleteState(WinWingState state)
+    {
+        var defaults = CreateDefaultDisplayBindings();
+
+        // A null stored in the file overwrites the initializer, so collections must be replaced
+        // after deserializing.
+        state.EnabledDevices ??= new List<string>();
+        state.DisplayBindings ??= new Dictionary<string, DisplayBinding>(defaults, StringComparer.OrdinalIgnoreCase);
+        state.BrightnessBindings ??= new Dictionary<string, BrightnessBinding>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var key in state.DisplayBindings.Where(kvp => kvp.Value is null).Select(kvp => kvp.Key).ToList())
+        {
+            if (defaults.TryGetValue(key, out var binding))
+                state.DisplayBindings[key] = binding;
+            else
+                state.DisplayBindings.Remove(key);
+        }
+
+        foreach (var key in state.BrightnessBindings.Where(kvp => kvp.Value is null).Select(kvp => kvp.Key).ToList())
+            state.BrightnessBindings.Remove(key);
+
+        // Profiles saved before the EFIS bindings existed get each missing side added. Added
+        // entries are saved only by a later Save.
+        foreach (var key in new[] { "efis:left", "efis:right" })
+        {
+            if (!state.DisplayBindings.ContainsKey(key))
+                state.DisplayBindings[key] = defaults[key];
+        }
+    }
+
+    private static WinWingState RecoverState(string filePath, string json)
+    {
+        var state = SalvageState(json);
+        var previousPath = filePath + PreviousSuffix;
+        // A read error here reaches Load's outer catch, so nothing is saved over the stored files
+        // while the previous version may still hold the settings.
+        if (state == null && File.Exists(previousPath))
+        {
+            HcLog.Trace(nameof(WinWingBindingsStore),
+                "[WinWingBindingsStore] Nothing readable, trying the previous version");
+            state = SalvageState(File.ReadAllText(previousPath));
+        }
+
+        return state ?? new WinWingState { DisplayBindings = CreateDefaultDisplayBindings() };
+    }
+
+    /// <summary>
+    /// Rebuilds a state from the properties that deserialize on their own. Returns null if the
+    /// text is not a JSON object.
+    /// </summary>
+    private static WinWingState? SalvageState(string json)
+    {
+        try
+        {
+            // Enumerating a document tolerates repeated property names; the last one wins.
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var members = new List<string>();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                var value = property.Value.GetRawText();
+                if (!IsReadable<WinWingState>("{" + ToMember(property.Name, value) + "}"))
+                {
+                    HcLog.Trace(nameof(WinWingBindingsStore),
+                        $"[WinWingBindingsStore] Recovering damaged setting {property.Name}");
+                    var repaired = RepairProperty(property);
+                    if (repaired == null)
+                        continue;
+                    value = repaired;
+                }
+                members.Add(ToMember(property.Name, value));
+            }
+
+            return JsonSerializer.Deserialize<WinWingState>("{" + string.Join(",", members) + "}", JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Returns JSON for the usable part of a damaged property, or null to leave it out.</summary>
+    private static string? RepairProperty(JsonProperty property)
+    {
+        bool IsNamed(string name) => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+
+        var value = property.Value;
+        // CompleteState turns a null dictionary into the default display bindings.
+        if (IsNamed(nameof(WinWingState.DisplayBindings)))
+            return value.ValueKind == JsonValueKind.Object ? KeepReadableEntries<DisplayBinding>(value) : "null";
+        if (IsNamed(nameof(WinWingState.BrightnessBindings)) && value.ValueKind == JsonValueKind.Object)
+            return KeepReadableEntries<BrightnessBinding>(value);
+        if (IsNamed(nameof(WinWingState.EnabledDevices)) && value.ValueKind == JsonValueKind.Array)
+            return "[" + string.Join(",", value.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetRawText())) + "]";
+        return null;
+    }
+
+    private static string KeepReadableEntries<T>(JsonElement bindings)
+    {
+        // A binding is kept or lost as a whole, since a partly defaulted one could show wrong
+        // values. CompleteState replaces or removes the nulls.
+        return "{" + string.Join(",", bindings.EnumerateObject().Select(entry =>
+        {
+            var value = entry.Value.GetRawText();
+            return ToMember(entry.Name, IsReadable<T>(value) ? value : "null");
+        })) + "}";
+    }
+
+    private static string ToMember(string name, string rawValue) => JsonSerializer.Serialize(name) + ":" + rawValue;
+
+    private static bool IsReadable<T>(string json)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<T>(json, JsonOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 
@@ -210,6 +335,7 @@
         try
         {
             var json = JsonSerializer.Serialize(state, JsonOptions);
+            KeepPreviousVersion(filePath);
             SafeWriteAllText(filePath, json);
 
             HcLog.Trace(nameof(WinWingBindingsStore),
@@ -227,6 +353,22 @@
     private static string GetFilePath(Guid profileId)
     {
         return Path.Combine(StoragePaths.GetProfileFolder(profileId), "winwing.json");
+    }
+
+    private static void KeepPreviousVersion(string path)
+    {
+        try
+        {
+            // A damaged file is not copied, so it never replaces the last intact version.
+            if (File.Exists(path) && IsReadable<WinWingState>(File.ReadAllText(path)))
+                File.Copy(path, path + PreviousSuffix, true);
+        }
+        catch (Exception ex)
+        {
+            // A missing copy must not stop the new settings from being saved.
+            HcLog.Trace(nameof(WinWingBindingsStore),
+                $"[WinWingBindingsStore] Previous version not kept: {ex.Message}");
+        }
     }
 
     private static void SafeWriteAllText(string path, string contents)
@@ -240,8 +382,8 @@
         // Important: File.Replace throws if the destination doesn't exist.
         try
         {
-            // A null backup path means no backup copy is kept; on success the temp file no longer
-            // exists.
+            // No backup path is given because Save has already called KeepPreviousVersion; on
+            // success the temp file no longer exists.
             File.Replace(tmp, path, null);
         }
         catch (FileNotFoundException)
@@ -373,7 +515,7 @@
     public void DuplicateToProfile(Guid sourceProfileId, Guid targetProfileId)
     {
         // Loading applies defaults and backfills, so a source with no file gives the copy the
-        // default display bindings.
+        // default display bindings, and a damaged one gives it whatever could be recovered.
         var state = Load(sourceProfileId);
 
         // Bindings are rebuilt field by field, so a property added to either binding class must
